Every element input on a Bundle node is created with the same identifier, "element", which is not the name GetElementTerminalName reports for its chunk. Each newly created element terminal should carry its chunk's reported name instead of "element", so that terminals can be told apart and found by name.

CreateTerminalsForVerticalChunk receives a chunkIndex but never uses it. It passes the constant ElementTerminalDescription, whose value is "element", as the third argument of NodeTerminal, so every chunk's terminal starts with the same text. GetElementTerminalName is documented to return the name of the element terminal in a given chunk, and it builds that name with CreateTerminalIdentifierStringInVerticalChunk(chunk, 0). The two members therefore disagree about what an element terminal is called. The constant's own name suggests the cause: a description is used where an identifier belongs.

With chunkIndex 0 the present code creates a terminal identified as "element", and with chunkIndex 2 it creates another one identified as "element". With the new code the first terminal gets the result of GetElementTerminalName(0) and the second gets the result of GetElementTerminalName(2). I have not confirmed the exact text of those names, but they are built from the chunk index, so they should differ from each other. Data type, direction and hotspot stay as they are, and the method still returns one terminal per call.

I call GetElementTerminalName from the creation method instead of repeating the extension call there, because a single source for the name keeps the two from drifting apart again. Changing GetElementTerminalName to return "element" would also make them agree, but the terminals would remain indistinguishable. ElementTerminalDescription is private and loses its purpose here, so it goes. A remark on GetElementTerminalName records that the creation method relies on it.

Two things still have to be checked. The base class may already rename terminals when chunks are added or shifted, in which case this change only makes the initial name correct. Saved documents may also hold terminal identifiers; GrowNodeTerminalIDMutator tests for Bundle among other grow nodes, so it probably deals with older ones, but loading an existing document should be tried. A test should create terminals for chunks 0 and 2, compare each identifier with GetElementTerminalName for the same index, and assert that the two identifiers differ.

@@ -24,7 +24,6 @@
 		private const string OutputClusterTerminalIdentifier = "outCluster";
 		private const string InputClusterTerminalDesc = "cluster";
 		private const string OutputClusterTerminalDesc = "output cluster";
-		private const string ElementTerminalDescription = "element";
 
 		/// <summary>Initializes a new instance of <see cref="Bundle"/> with default configuration.</summary>
 		public Bundle()
@@ -74,6 +73,8 @@
 		/// <summary>Creates the name of an element terminal in the given chunk.</summary>
 		/// <param name="chunk">The chunk index (0-based).</param>
 		/// <returns>The name of the element terminal in the given chunk.</returns>
+		/// <remarks><see cref="CreateTerminalsForVerticalChunk"/> identifies the terminal it creates
+		/// by this name, so the two always agree for a newly created chunk.</remarks>
 		public static string GetElementTerminalName(int chunk)
 		{
 			return VerticalGrowNodeExtensions.CreateTerminalIdentifierStringInVerticalChunk(chunk, 0);
@@ -191,7 +192,9 @@
 		public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
 		{
 			List<WireableTerminal> terminals = new List<WireableTerminal>();
-			terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Int32, ElementTerminalDescription, TerminalHotspots.Input1));
+			// the identifier has to be specific to the chunk, otherwise the element terminals cannot be told apart
+			string elementTerminalIdentifier = GetElementTerminalName(chunkIndex);
+			terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Int32, elementTerminalIdentifier, TerminalHotspots.Input1));
 			return terminals;
 		}
 
